The monitor's polling loop always sleeps the full interval after each Refresh. A pass therefore takes the interval plus however long Refresh ran, and the period drifts with the cost of the check. A monitor that should sample at a steady rate cannot ask for that today. I want an opt-in setting, `MeasureIntervalFromPassStart`, that counts the interval from the start of each pass, so the next pass begins on schedule. When the setting is off, as by default, timing must stay exactly as it is now so that existing monitors are unaffected.

Today `MonitoringLoop` calls `Refresh()`, checks again whether it should stop, and then calls `Thread.Sleep(_monitoringInterval_MilliSec)`. The sleep always has the same length, so the period between the starts of two passes is Refresh's run time plus the interval. The header comment states this plainly: a 200 ms Refresh with the default 1000 ms repeats about every 1200 ms. For a monitor whose Refresh queries a service, that run time changes from pass to pass. The period then wanders, and a caller has no way to ask for "once a second" in the wall-clock sense.

I want an option that sleeps only the part of the interval that Refresh has not used up. I time each pass with a `Stopwatch` started just before `Refresh()` and take its elapsed milliseconds before sleeping. A new public `MeasureIntervalFromPassStart` property, backed by a field, switches this on. It defaults to false, so the existing Windows service monitor, which only overrides `Refresh`, keeps its present timing.

I considered replacing the loop with a `System.Threading.Timer`. That would change a lot: Refresh would run on pool threads, passes could overlap, and the current stop logic and replacement check, which rely on `_monitoringThread == thisThread`, would no longer hold. Keeping the dedicated thread and only adjusting the sleep length fits the class's design and stays small. I also considered accumulating a fixed schedule (start time plus n intervals) so that overruns would be made up. Bursts of back-to-back passes after one slow Refresh are worse for a service monitor than simply continuing, so I measure each pass on its own.

Here are the edge cases. If Refresh runs longer than the interval, the remainder is negative. I clamp it to 0, so `Thread.Sleep(0)` yields and the next pass starts at once, and missed passes are not made up. The interval itself is not validated anywhere. If a caller sets `Timeout.Infinite` (-1) or 0, the present code passes that straight to `Thread.Sleep`. I only apply the subtraction when the interval is greater than zero, so those values behave exactly as before even with the option on. Subtracting from -1 would otherwise quietly turn an infinite wait into a busy loop. The subtraction happens in `long`, because `ElapsedMilliseconds` is a long, and the result is cast back only after it is known to be between 1 and the original int interval.

The new field is volatile like `_monitoring`, because the property is usually set on the caller's thread and read on the monitoring thread. It is read afresh on each pass, just as the interval is, so switching it while monitoring applies from the next sleep. The comment above the sleep needs to say that now. The Stopwatch is created per pass with `Stopwatch.StartNew()`, which avoids depending on `Restart`. It needs a `using System.Diagnostics;`. The stop check after Refresh stays where it is, so a stop made inside Refresh still skips the sleep.

Worked examples with the default 1000 ms interval: with Refresh taking 200 ms, the option off gives a 1000 ms sleep and a period of about 1200 ms, as now. The option on gives a sleep of 1000 − 200 = 800 ms and a period of about 1000 ms. With Refresh taking 1500 ms, the option off gives a period of about 2500 ms. The option on computes −500, clamps it to 0, and gives a period of about 1500 ms.

The header comment currently describes only the additive timing. I rewrite it to say that this is the default and to describe the new mode, including the overrun behaviour. The property gets a summary comment saying what it measures and when a change takes effect.

A test should use a derived monitor whose Refresh sleeps a known time and records `DateTime`/Stopwatch stamps. It should check that with the option off, successive starts are at least interval plus Refresh time apart. With the option on, the starts should be close to the interval apart, and with a Refresh longer than the interval, they should be about Refresh time apart with no burst. A further case should confirm that setting the option has no effect when the interval is 0 and that Monitoring=false set inside Refresh still ends the loop without another sleep.

@@ -1,10 +1,14 @@
 /*
  * Gives derived monitors a polling loop on its own background thread. Monitoring switches the loop
  * on and off, Refresh is the work done on each pass, and StatusStr and Monitoring report their
- * changes through PropertyChanged. Each pass costs Refresh's run time plus the interval, so a 200
- * ms Refresh with the default 1000 ms repeats about every 1200 ms.
+ * changes through PropertyChanged. By default each pass costs Refresh's run time plus the
+ * interval, so a 200 ms Refresh with the default 1000 ms repeats about every 1200 ms. With
+ * MeasureIntervalFromPassStart set, the interval counts from the start of each Refresh instead,
+ * so the same Refresh repeats about every 1000 ms; a Refresh longer than the interval is followed
+ * by the next pass at once, and missed passes are not made up.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MitaRel.Common.Helpers.Monitoring
@@ -48,6 +52,17 @@
             set { _monitoringInterval_MilliSec = value; }
         }
 
+        /// <summary>
+        /// When true, MonitoringInterval_MilliSec is measured from the start of each Refresh, so
+        /// passes repeat at a steady rate however long Refresh runs. When false, the default, the
+        /// full interval is slept after each Refresh. A change applies from the next sleep.
+        /// </summary>
+        public bool MeasureIntervalFromPassStart
+        {
+            get { return _measureIntervalFromPassStart; }
+            set { _measureIntervalFromPassStart = value; }
+        }
+
         public string StatusStr
         {
             get { return _statusStr; }
@@ -83,6 +98,7 @@
             // thread check ends a loop that a newer one has replaced.
             while (_monitoring && _monitoringThread == thisThread)
             {
+                Stopwatch passTimer = Stopwatch.StartNew();
                 Refresh();
 
                 // Checked again after Refresh, so a stop, including one made by Refresh itself,
@@ -92,15 +108,24 @@
                     break;
                 }
 
-                // The interval is read afresh on each pass, so a new value applies from the next
-                // sleep.
-                Thread.Sleep(_monitoringInterval_MilliSec);
+                // The interval and the way it is measured are read afresh on each pass, so a new
+                // value applies from the next sleep. Measured from the pass start, the sleep is what
+                // is left of the interval after Refresh, never less than zero; an interval of zero
+                // or less, such as Timeout.Infinite, is passed to the sleep unchanged.
+                int sleep_MilliSec = _monitoringInterval_MilliSec;
+                if (_measureIntervalFromPassStart && sleep_MilliSec > 0)
+                {
+                    long remaining_MilliSec = sleep_MilliSec - passTimer.ElapsedMilliseconds;
+                    sleep_MilliSec = remaining_MilliSec > 0 ? (int)remaining_MilliSec : 0;
+                }
+                Thread.Sleep(sleep_MilliSec);
             }
         }
 
         private volatile bool _monitoring;
         private volatile Thread _monitoringThread;
         private int _monitoringInterval_MilliSec = DEFAULT_MONITORING_INTERVAL_MILLISEC;
+        private volatile bool _measureIntervalFromPassStart;
         private string _statusStr;
     }
 }
